Monsters give no visual feedback when they are hit or killed. Taking a hit only flips an internal state that returns to normal after half a second, and nothing on screen changes apart from the damage number and the separate hit effect. A killing blow looks the same as any other hit, and `finished` is never set to true. A hit should visibly tint and briefly enlarge the monster, with critical hits stronger. Death should fade the monster out, mark it finished, and hold the respawn until the fade is over. A respawned monster must always come back with its normal look.

Today the monster's state machine has two states, Normal and Attacked. `Attacked` sets the state to Attacked and zeroes `accumulatedTime`. `OnUpdate` counts that timer up and drops back to Normal once it passes 0.50 seconds. Nothing reads the state to change what the player sees. The field is even grouped under a "hit effect" comment, but the only visible reaction to a hit comes from the `HitEffect` child and the damage number manager. The sprite itself never reacts. The `critical` flag reaches `Attacked` and is only passed on to the damage numbers.

Death is not modelled at all. When `currentHealth` is clamped to 0, the monster goes into the same Attacked state as any other hit and returns to Normal half a second later. It still sits at full opacity at the meeting point while the manager waits. `finished` is declared with a private setter and only ever set to false in `Reset`, so it carries no information. The manager respawns through `Reset` once `currentHealth <= 0` and `Alive()` returns false. `Alive()` only checks whether damage numbers are still on screen.

I want a third state, Dying, for the fade-out, and I want the existing Attacked state to drive a visible hit reaction. Appending `Dying` to the `State` enum after `Attacked` keeps the existing members and their values, so any code that compares against Normal or Attacked still works.

For the hit reaction I tint the sprite and punch its scale. Position is taken: `Move` steps `image.transform` toward `originalPosition`, clamps to it and sets `metHero`. A knockback offset would fight that clamp and could flip `metHero` in odd ways. Color and scale belong to nobody else after `Reset`, so they are safe to animate. During Attacked I compute t as `accumulatedTime / AttackedDuration`. The color is lerped from the hit tint back to white, and the scale factor is `1 + hitScalePunch * (1 - t)`. When the timer passes the duration, the state returns to Normal as before and the look is restored exactly to white at base scale, so no leftover tint remains from float steps. The 0.50 literal becomes a named `AttackedDuration` with the same value. The state still lasts half a second after the latest hit, and I keep the comment saying so.

Critical hits pick a stronger tint and a larger punch: `CriticalHitColor` (1, 0.25, 0.25) and 0.16, against (1, 0.55, 0.55) and 0.08 for normal hits. Take a critical hit and a frame where `accumulatedTime` is 0.25. Today the only result is that the state is still Attacked. With the change, t is 0.5, the scale factor is 1 + 0.16 × 0.5 = 1.08 times the base scale, and the color is halfway to white, (1, 0.625, 0.625).

Scale needs a base value to multiply. `Reset` currently writes `XVector2Helper.Create(scale, scale)` straight into `localScale`, so the requested scale is lost after that. I keep it in a `baseScale` field. `Reset` then applies the normal look through one helper, `ApplyLook(tint, alpha, scaleFactor)`, and that helper builds the scale with the same `XVector2Helper.Create` call the file already uses. In `OnAwake` I seed `baseScale` from the current `localScale.x`, so the field is sensible even before the first `Reset`.

Death happens in `Attacked`. Once the clamp has run, a monster whose health has reached 0 enters Dying with `dyingTime` at 0, instead of Attacked. In `OnUpdate`, the Dying branch advances `dyingTime`, clamps t to [0, 1] over `DyingDuration` (0.60 s), and fades alpha from 1 to 0. It also shrinks the scale to 80% and eases the tint toward white. When t reaches 1 it sets `finished = true`, which finally gives that property a meaning. Take a normal killing blow followed by a frame at `dyingTime` 0.3. Today the monster is in Attacked at full opacity and full scale. With the change, t is 0.5, alpha is 0.5, and the scale is 0.9 times the base. From 0.6 seconds on, alpha is 0 and `finished` is true.

Hits that land while the monster is already Dying must not restart the fade or change its tint. So I only touch the state, timers, `hitColor` and `hitScalePunch` when the state is not Dying. The health subtraction, the clamp, the `HitEffect` child, the health bar update and the damage number stay exactly as they are for every hit. Callers that attack a dead monster therefore still get their numbers shown.

The respawn has to wait for the fade. Otherwise the manager could call `Reset` as soon as the damage numbers vanish and cut the animation short. `Alive()` is the hook the manager already uses for this kind of delay, so it now also returns true while the state is Dying and `finished` is still false. Its comment changes to say so. This is the one change a caller notices besides the visuals: the respawn comes after whichever finishes later, the damage numbers or the 0.6 s fade. The test expectations still hold. Right after health reaches 0, `Alive()` was true because of the numbers and is now true for two reasons. After the respawn, `Reset` has put the state back to Normal, so `Alive()` again depends only on the numbers, as before.

`Reset` has to undo everything. Today it never touches `state`, so a monster respawned mid-Attacked keeps that state for the rest of its half second. Now `Reset` sets the state to Normal, zeroes both timers, and applies a white tint, full alpha and scale factor 1. That replaces the direct `localScale` assignment, and the resulting scale is the same `(scale, scale)` as today. One assumption is that the sprite's resting color is white. That is the default for a UI `Image`, and it is probably what the prefab uses, but it still has to be checked. `finished = false` and `metHero = false` stay as they are.

`Move` and `UpdateHealthBar` need nothing. The health bar still reads `currentHealth / totalHealth`, and the fade only touches the sprite's color and the transform's scale. `Exp`, the identifiers and the public properties keep their names and setters, so data sources and managers compile unchanged.

I prefer driving all of this from the existing `OnUpdate` state switch over a coroutine or an animator. The switch is already where the Attacked timer lives, the class has no animation assets to hook into, and keeping the timers as fields lets `Reset` cancel everything in one place. A coroutine would need explicit stopping on every reuse of this single pooled object.

A test should pin down several things. A killing blow puts the monster into Dying, and `Alive()` stays true until about 0.6 seconds of updates have passed, even if the damage numbers vanish earlier. After that, `finished` is true and the image alpha is 0. A further hit during the fade does not reset `dyingTime`. After `Reset`, the state is Normal, the image color is opaque white, and `localScale` equals the requested scale. A non-lethal hit returns to Normal with an untinted sprite once 0.5 seconds have passed.

@@ -38,10 +38,25 @@
 
     // hit effect
     private float accumulatedTime;
+    private Color hitColor = Color.white;
+    private float hitScalePunch;
+
+    // death effect
+    private float dyingTime;
+
+    // Visual tuning
+    private const float AttackedDuration = 0.50f;
+    private const float DyingDuration = 0.60f;
+    private static readonly Color NormalHitColor = new Color(1.0f, 0.55f, 0.55f, 1.0f);
+    private static readonly Color CriticalHitColor = new Color(1.0f, 0.25f, 0.25f, 1.0f);
+    private const float NormalHitScalePunch = 0.08f;
+    private const float CriticalHitScalePunch = 0.16f;
 
     // Scene relationship
     private Image image;
     float originalPosition;
+    // Scale requested by the latest Reset. Hit and death effects scale relative to it.
+    float baseScale = 1.0f;
 
     // Functions
     protected override void OnAwake()
@@ -53,6 +68,7 @@
         // The X position at awake is the meeting point with the hero. New spawns are placed to the
         // right of it.
         originalPosition = image.transform.position.x;
+        baseScale = image.transform.localScale.x;
     }
 
     protected override void OnUpdate()
@@ -71,11 +87,30 @@
                 accumulatedTime += Time.deltaTime;
 
                 // The Attacked state lasts 0.5 s after the latest hit, because every hit resets
-                // the timer.
-                if (accumulatedTime > 0.50f)
+                // the timer. The tint and scale punch fade back over the same time.
+                if (accumulatedTime > AttackedDuration)
                 {
                     state = State.Normal;
+                    ApplyLook(Color.white, 1.0f, 1.0f);
                 }
+                else
+                {
+                    float t = accumulatedTime / AttackedDuration;
+                    ApplyLook(Color.Lerp(hitColor, Color.white, t), 1.0f, 1.0f + hitScalePunch * (1.0f - t));
+                }
+                break;
+            }
+
+            case State.Dying:
+            {
+                dyingTime += Time.deltaTime;
+
+                // Fade out and shrink slightly. finished turns true once the sprite is invisible.
+                float t = Mathf.Clamp01(dyingTime / DyingDuration);
+                ApplyLook(Color.Lerp(hitColor, Color.white, t), 1.0f - t, 1.0f - 0.2f * t);
+
+                if (t >= 1.0f)
+                    finished = true;
                 break;
             }
         }
@@ -88,7 +123,7 @@
         // 100 position units per meter, so Reset(3, ...) spawns 300 units right of the meeting
         // point.
         image.transform.SetPositionX(originalPosition + relativePositionXAsMeter * 100);
-        image.transform.localScale = (XVector2Helper.Create(scale, scale));
+        baseScale = scale;
         this.level = level;
 
         totalHealth = MonsterDataSource.Health(monsterIdentifier, level);
@@ -99,20 +134,45 @@
 
         finished = false;
 
+        // Drop any hit or death effect left over from the previous monster.
+        state = State.Normal;
+        accumulatedTime = 0;
+        dyingTime = 0;
+        hitColor = Color.white;
+        hitScalePunch = 0;
+        ApplyLook(Color.white, 1.0f, 1.0f);
+
         UpdateHealthBar();
     }
 
     // To Use Hero while attack cycle is on on herocontroller
     public void Attacked(double damage, bool critical)
     {
-        state = State.Attacked;
-        accumulatedTime = 0;
         currentHealth -= damage;
 
         // Clamped at 0 so the health bar rate never goes negative.
         if (currentHealth <= 0)
             currentHealth = 0;
 
+        // Hits on a monster that is already fading out do not restart or recolor the fade.
+        if (state != State.Dying)
+        {
+            // Stronger tint and scale punch for critical hits.
+            hitColor = critical ? CriticalHitColor : NormalHitColor;
+            hitScalePunch = critical ? CriticalHitScalePunch : NormalHitScalePunch;
+
+            if (currentHealth <= 0)
+            {
+                state = State.Dying;
+                dyingTime = 0;
+            }
+            else
+            {
+                state = State.Attacked;
+                accumulatedTime = 0;
+            }
+        }
+
         // 이펙트 오브젝트 활성화해서 보여주기
         transform.FindChild("HitEffect").GetComponent<MonsterHitEffectController>().Show();
 
@@ -123,9 +183,12 @@
 
     public bool Alive()
     {
-        // Reports only whether damage numbers are still on screen, not health. MonsterManager uses
-        // this to delay the respawn until the numbers fade.
+        // Reports whether damage numbers are still on screen or the death fade is still running,
+        // not health. MonsterManager uses this to delay the respawn until both are over.
         if (GetComponent<MonsterDamageNumberManager>().Alive())
+            return true;
+
+        if (state == State.Dying && !finished)
             return true;
 
         return false;
@@ -152,6 +215,16 @@
         GetComponentInChildren<MonsterHPBarController>().SetRate((float)(currentHealth / totalHealth));
     }
 
+    // Applies tint, alpha and a scale factor relative to the scale requested by Reset.
+    private void ApplyLook(Color tint, float alpha, float scaleFactor)
+    {
+        tint.a = alpha;
+        image.color = tint;
+
+        float scale = baseScale * scaleFactor;
+        image.transform.localScale = (XVector2Helper.Create(scale, scale));
+    }
+
     public double Exp()
     {
         return MonsterDataSource.Exp(monsterIdentifier, level);
@@ -161,5 +234,6 @@
     {
         Normal,
         Attacked,
+        Dying,
     }
 }
